The leaderboard helper can say which tier a position falls in, what that tier pays and where it begins and ends, but not what a player stands to gain by climbing. A screen that wants to say "climb 3 more places for extra coins" has to work that out itself, and can easily point at a tier that pays nothing more. For any position, we want the nearest better-paying tier, the number of places to reach it and the extra coins it brings. Unranked players and those with nothing better above them get zero. Existing results stay unchanged.

The helper answers questions about where a player is now. A position goes in and a rank comes out, GetPlayerRewardFromLeaderboardRank turns that rank into coins, and the two range methods return the first and last position of a rank. Nothing here connects a position to the tier above it, although everything needed for that already lives in this class: the ordered list of ranges, the reward lookup and the enum whose values index the list.

What is missing matters because the obvious shortcut is wrong. A screen could take the current rank, subtract one and call that the goal. That assumes each tier pays more than the one below it. The rewards are configured, though, and the FTUE popup already checks whether TIER_6 pays 0 before deciding which ending position to present. So a tier with no payout is a case the program expects, and telling a player to climb into one would be a false promise.

The search therefore has to compare rewards. I start from the position's own rank, take its reward, and walk towards TIER_1 until some tier pays strictly more. Strictly matters: a neighbouring tier that pays the same amount gives no reason to climb, so it is passed over just like one that pays less. The first match on that walk is also the closest one, because the ranges run from the best position to the worst. That ordering is now something the code depends on, so the note beside the list that already ties the enum to the map should say so too.

For the result of the search I return a plain Rank, and hand back the position's own rank when nothing above pays more. I consider using NO_REWARD as the "nothing found" answer, but it is a real rank that a low position legitimately has, and a caller who looked up its range would get a start of 21 for a player who is already first. Returning the own rank keeps the answer meaningful, and it makes the coin difference come out as 0 with no special branch.

The distance is measured to the last position of the better tier, since that is the first place a climbing player enters it. Take position 25, which is in NO_REWARD because the final range starts at 21. Today the helper can report that rank and that start, and the caller has to do the rest. With the new method, if TIER_7 pays anything above what NO_REWARD pays, which is probably 0 as the name says, the goal is TIER_7, its end is 20, and the answer is 5 places. If TIER_7 is configured to pay 0 and TIER_6 pays something, the goal becomes TIER_6, which ends at 15, and the answer is 10.

A position in the middle of a tier works the same way. At position 8 the player is in TIER_5, and if TIER_4 pays more, its end at 5 gives 3 places. Using the starting position in place of the ending one would give 4, which asks the player to climb one place further than the reward requires. Position 1 has no tier above it, so the loop body never runs, the rank comes back as TIER_1, and both the distance and the extra coins are 0.

Positions of 0 or below need their own treatment. ConvertPlayerPosToRank lets them fall through to NO_REWARD, the same rank a player at 21 or worse gets, so the rank alone cannot tell an unranked player from a low one. Without a check, position 0 would be matched to a paying tier and the distance would come out negative, for instance 0 minus 20. I compare the position with the start of the first range, and an unranked position simply keeps its own rank, which leads to 0 in both numbers.

I keep the three answers as separate methods. Some screens probably want only the number of places, while others may want the rank to pick an icon, as the reward panel already keys its visuals by rank. The coin difference subtracts two existing reward lookups, so it follows whatever the configuration holds at the time of the call and adds no second table of amounts to maintain.

Nothing that exists changes its signature or its result. Callers that convert a position, read a reward or ask for a range go through the same bodies as before. The opening comment of the class should describe the new question it answers, including why rewards are compared, so that nobody later simplifies the walk into a step of one.

Tests should pin position 1 at zero for both numbers, position 0 and a negative at zero, and position 25 at 5 places when TIER_7 pays. The most valuable case sets a tier's reward to 0 or equal to its neighbour's and checks that it is skipped; whether the configuration objects can be altered from a test still has to be checked. A position on a boundary, such as 21 giving 1, guards against an off-by-one in the distance.

@@ -3,6 +3,8 @@
  * Each Rank's underlying value indexes PLAYER_POS_TO_RANK_TIERS_MAP, whose entries hold the
  * inclusive first and last position of that tier. Because of this, the enum and the list must stay
  * in the same order.
+ * It also tells how far a position is from the closest tier above it that pays more coins. Rewards
+ * are configurable, so that tier is found by comparing rewards and is not always the next one up.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         new KeyValuePair<int, int>(21, Int32.MaxValue)
     };
     // important to note: playerrank enum order much match the rank tiers map, extend it if you have more tiers
+    // the tiers must also run from the best position to the worst, GetHigherPayingRank relies on that
+    // to find the closest better tier first
     
     public static Rank ConvertPlayerPosToRank(int pos) {
         // Positions that match no range, such as 0 or negatives, fall through to NO_REWARD.
@@ -51,6 +55,12 @@
             }
         }
         return rankToEnd;
+    }
+
+    public static bool IsPositionOnLeaderboard(int pos) {
+        // The first range starts at the best position. Anything before it, such as 0 or negatives,
+        // is an unranked player, which the NO_REWARD rank alone does not tell apart from a low one.
+        return pos >= PLAYER_POS_TO_RANK_TIERS_MAP[0].Key;
     }
 
     public static int GetPlayerRewardFromLeaderboardPosition(int pos) {
@@ -82,6 +92,31 @@
         }
     }
 
+    // Returns the closest tier above the given position that pays more coins than the position does.
+    // Returns the position's own rank when no tier above pays more or the player is unranked.
+    public static Rank GetHigherPayingRank(int pos) {
+        Rank currentRank = ConvertPlayerPosToRank(pos);
+        if (!IsPositionOnLeaderboard(pos)) {
+            return currentRank;
+        }
+
+        int currentReward = GetPlayerRewardFromLeaderboardRank(currentRank);
+        // Walks towards TIER_1 and skips tiers configured to pay the same or less.
+        for (int i = (int) currentRank - 1; i >= (int) Rank.TIER_1; i--) {
+            Rank candidate = (Rank) i;
+            if (GetPlayerRewardFromLeaderboardRank(candidate) > currentReward) {
+                return candidate;
+            }
+        }
+        return currentRank;
+    }
+
+    public static int GetExtraRewardForHigherRank(int pos) {
+        // Without a better paying tier both rewards are the same, which gives 0.
+        Rank higherRank = GetHigherPayingRank(pos);
+        return GetPlayerRewardFromLeaderboardRank(higherRank) - GetPlayerRewardFromLeaderboardPosition(pos);
+    }
+
     public static int GetStartingPositionForRank(Rank rank) {
         int startInd = -1;
         // Enum.GetValues returns members sorted by value, so for a defined rank the index equals
@@ -104,4 +139,17 @@
     
         return endInd;
     }
+
+    // Number of places to climb to enter the closest better paying tier, or 0 if there is none.
+    public static int GetPositionsToHigherReward(int pos) {
+        Rank higherRank = GetHigherPayingRank(pos);
+        if (higherRank == ConvertPlayerPosToRank(pos)) {
+            return 0;
+        }
+
+        // A tier is entered at its last position. From position 8 in TIER_5, TIER_4 ends at 5, so it
+        // takes 3 places. Position 25 is 5 places from TIER_7, which ends at 20, or 10 places from
+        // TIER_6, which ends at 15, if TIER_7 pays nothing.
+        return pos - GetEndingPositionForRank(higherRank);
+    }
 }
